Bringing an observable collection back in line with its source does too much work when items change order. One item moved to the front alongside a few new ones can shift every other item in turn, and an item can be moved twice. Each step is a notification to the UI. The source is also read again at every mismatch, which is wasteful for a lazy query. An update should read the source once and move each out-of-place item at most once, keeping as many items still as possible. Final contents and order must stay as today; intermediate notifications may differ.

`UpdateCollection` walks the source and makes position `i` of the target match `newItem`. When the two disagree, it looks up where the current target item sits in the source and where `newItem` sits in the target, then replaces, removes, inserts or moves. The first three outcomes are sound. The trouble is in how it handles two items that both survive and are only in the wrong order.

That decision rests on `indexOfNewInToUpdate > indexOfOldInToUpdate`, and those two numbers belong to different lists. The first is a position in the source and the second a position in the target. They are comparable only while the lists have about the same shape. Once the source contains several items the target lacks, every surviving item gets a large source index, and the test concludes that the current item belongs further down when it is really fine where it is.

Take a target of A, B, C, D and a source of D, N, O, P, A, B, C. At position 0 the current item A has source index 4 and D has target index 3, so A is moved, clamped to the last slot. Then B has source index 5 against 2 and goes the same way, and C has 6 against 1 and follows. That is three moves before D reaches the front, followed by three inserts. Pulling D up would have been one move.

The clamp causes a second kind of waste. With a target of A, B, C and a source of B, N, O, A, C, item A has source index 3 against target index 1 for B, and 3 is not below the count, so A goes to the end and the list reads B, C, A. After N and O are inserted, A has to come back ahead of C with a second move. The right slot was between B and C all along.

Both cases matter because the target is an `ObservableCollection`, so every move raises a notification that bound controls act on. The sheet, worklist and radial menu presenters refresh collections like this through repeated `Update` calls, and many of those hold item wrappers, so a needless move probably costs more in the view than it does in the list itself.

The other weakness is that the lookup for the current item enumerates `updated` from the start, inside a `foreach` already running over `updated`. In the second example there are four mismatches, so the source is opened five times. For a list that is merely repeated scanning, but for a deferred query it runs the query again each time. I copy the source into a list up front and use only the copy.

With a stable source, I can match the two sides once, before touching anything. `MatchToSource` gives each target slot the source position it stands for, or -1 if it stands for none. The walk then reads integers instead of calling `equiv`. The list of positions, `order`, has to follow the target through every insert, removal and move, so each branch updates both together. When the lists already agree, the first free slot always matches and `equiv` runs once per item, as it does now.

For the ordering itself, the fewest moves come from leaving the longest group of survivors that is already ascending in source order where it is, and moving everything else once. `LongestAscending` finds that group using a binary search over the smallest possible endings. I considered simply always pulling `newItem` up, which is shorter, but that turns A, B, C, D into B, C, D, A with three moves where the present code needs one. I do not want to fix one pattern by spoiling another.

The group is computed only when the first genuine reordering appears, so plain inserts and removals never pay for it. Since it holds source positions and not target slots, later moves do not invalidate it. If `newItem` is outside the group, it is pulled up to `i` and is finished. If it is inside, the current item must be in its way, so that item goes directly ahead of the first kept item that follows it in the source, or to the end if there is none, and joins the group. In that second case `newItem` gets one slot closer each time, so the retry loop ends.

Running the examples again, the first gives `order` as 4, 5, 6, 0 and a group of 4, 5, 6. Position 0 is not in the group, so D moves from 3 to 0 and the three inserts follow: one move instead of three. The second gives 3, 0, 4 and a group of 0, 4. B is kept, A moves from 0 to 1, just ahead of C, and N and O are then inserted between B and A. A moves once instead of twice.

Duplicates need care. The present lookup takes the first match at or after `i`, so equivalent items resolve to the one not yet placed. `MatchToSource` hands each source item the first equivalent slot still free, which pairs duplicates in the same order. A surplus duplicate in the target gets -1 and is treated as an item the source no longer has, instead of appearing to belong to a source item that is already spoken for.

Some side effects change and should be understood. All equivalence checks now happen before the first modification. If reading the source throws, the target is untouched, where today it could be left half aligned. A conversion or a change handler that alters the source during the walk no longer disturbs the enumeration; the alteration is picked up by the next update. When a reordering is mixed with unrelated old and new items, the slot offered to `replace` can also differ, because intermediate positions differ, though the resulting sequence still follows the source.

The `replace` callback gets the collection itself, so it could in principle shift other items, and that would put `order` out of step. Its job is to fill the given slot, and I state in the documentation that it must leave everything else where it is. The callbacks passed in elsewhere still have to be checked against that rule. A null source continues to skip the walk entirely, and an empty target never invokes `equiv`, which keeps a first fill independent of the check.

Tests should count notifications as well as compare contents. The two examples should give exactly one move each, and rotating A, B, C, D to B, C, D, A should stay at one. A source that counts its enumerations should report one per update, including when several items mismatch. A case with duplicates should confirm that the first equivalent items survive and the surplus is dropped. Finally, random permutations with additions and omissions should always end up equal to the source, with no surviving item moved more than once.

@@ -148,6 +148,10 @@
         /// Update a collection of one type so that it matches another collection of a different
         /// type.
         /// </summary>
+        /// <remarks>
+        /// The source is read once, and an item that only changes place is moved at most once.
+        /// A replace function must leave every item other than the one at the given index in place.
+        /// </remarks>
         public static void UpdateCollection<TUpdated, TToUpdate>(IEnumerable<TUpdated> updated, ObservableCollection<TToUpdate> toUpdate, Func<TUpdated, TToUpdate, bool> equiv, Converter<TUpdated, TToUpdate> convert, Replace<TUpdated, TToUpdate> replace)
         {
             int i;
@@ -163,10 +167,16 @@
             // Walk the updated list.
             if (updated != null)
             {
+                // Matching and walking both need the whole source, so it is copied first. The order
+                // list is kept in step with toUpdate through every change below.
+                var source = new List<TUpdated>(updated);
+                List<int> order = MatchToSource(source, toUpdate, equiv);
+                HashSet<int> kept = null;
+
                 // Each pass makes position i match newItem. The target entries before i already
                 // equal the source prefix, so after the walk only a tail beyond the source length
                 // can remain.
-                foreach (TUpdated newItem in updated)
+                foreach (TUpdated newItem in source)
                 {
                     while (true)
                     {
@@ -174,24 +184,26 @@
                         if (toUpdate.Count <= i)
                         {
                             toUpdate.Insert(i, convert(newItem));
+                            order.Insert(i, i);
                             break;
                         }
 
-                        // If the item is equivalent, move on to the next one.
-                        if (equiv(newItem, toUpdate[i]))
+                        // If the item is the one matched to newItem, move on to the next one.
+                        if (order[i] == i)
                         {
                             break;
                         }
 
                         // We have something that needs to be updated.
 
-                        // Get the indexes of the difference.
-                        int indexOfNewInToUpdate = IndexOf(updated, i, a => equiv(a, toUpdate[i]));
-                        int indexOfOldInToUpdate = IndexOf(toUpdate, i, a => equiv(newItem, a));
+                        // Get where the current item belongs and where newItem sits now.
+                        int sourceIndexOfCurrent = order[i];
+                        int targetIndexOfNew = order.IndexOf(i, i);
 
                         // If both items don't exist in the other collection, consider it a replacement.
-                        if (indexOfOldInToUpdate == -1 && indexOfNewInToUpdate == -1)
-                        {
+                        if (targetIndexOfNew == -1 && sourceIndexOfCurrent == -1)
+                        {
+                            order[i] = i;
                             if (replace != null)
                             {
                                 replace(toUpdate, i, newItem);
@@ -206,39 +218,44 @@
 
                         // The item at i no longer exists in the source. It is removed, and the
                         // same i is retried against the next target item.
-                        if (indexOfNewInToUpdate == -1)
+                        if (sourceIndexOfCurrent == -1)
                         {
                             RemoveWithDispose(toUpdate, i);
+                            order.RemoveAt(i);
                             continue;
                         }
                         // newItem is new to the target, so it is inserted ahead of the current
                         // item, which the source still needs later.
-                        if (indexOfOldInToUpdate == -1)
+                        if (targetIndexOfNew == -1)
                         {
                             toUpdate.Insert(i, convert(newItem));
+                            order.Insert(i, i);
                             break;
                         }
-                        // The current target item belongs further down than newItem's match. It is
-                        // moved there and i is retried, which should bring the match nearer.
-                        if (indexOfNewInToUpdate > indexOfOldInToUpdate)
-                        {
-                            // A source index can exceed the target length, so the move is clamped
-                            // to the last slot.
-                            if (indexOfNewInToUpdate >= toUpdate.Count)
-                            {
-                                toUpdate.Move(i, toUpdate.Count - 1);
-                            }
-                            else
-                            {
-                                toUpdate.Move(i, indexOfNewInToUpdate);
-                            }
+                        // Both items survive and only their order is wrong. The largest group that
+                        // is already in source order stays put, and every other item moves once.
+                        if (kept == null)
+                        {
+                            kept = LongestAscending(order, i);
+                        }
+                        // newItem stays put, so the current item is in its way. It goes just ahead
+                        // of the first kept item that follows it in the source, and i is retried.
+                        if (kept.Contains(i))
+                        {
+                            int next = order.FindIndex(i + 1, a => a > sourceIndexOfCurrent && kept.Contains(a));
+                            int destination = (next == -1 ? order.Count : next) - 1;
+                            toUpdate.Move(i, destination);
+                            order.RemoveAt(i);
+                            order.Insert(destination, sourceIndexOfCurrent);
+                            kept.Add(sourceIndexOfCurrent);
                             continue;
                         }
 
-                        // The match sits later in the target, so it is pulled up to i. Example:
-                        // source [A,B,C] and target [B,A,C] give index 1 for both lookups at i=0,
-                        // so A moves from 1 to 0, giving [A,B,C].
-                        toUpdate.Move(indexOfOldInToUpdate, i);
+                        // newItem is outside the group, so it is pulled up to i. Example: source
+                        // [C,A,B] and target [A,B,C] keep A and B, so C moves from 2 to 0.
+                        toUpdate.Move(targetIndexOfNew, i);
+                        order.RemoveAt(targetIndexOfNew);
+                        order.Insert(i, i);
                         break;
                     }
 
@@ -267,21 +284,62 @@
         }
 
         /// <summary>
-        /// This returns the first match at or after start only; the items before start already
-        /// match the source, so duplicate equivalent items resolve to the one not yet placed.
-        /// </summary>
-        private static int IndexOf<T>(IEnumerable<T> collection, int start, Predicate<T> predicate)
-        {
-            int i = 0;
-            foreach (T item in collection)
-            {
-                if (i >= start && predicate(item))
-                {
-                    return i;
-                }
-                i++;
-            }
-            return -1;
+        /// This returns, for each target item, the index of the source item it stands for, or -1.
+        /// Each source item takes the first equivalent target item that is still free, so
+        /// duplicate equivalent items pair up one to one.
+        /// </summary>
+        private static List<int> MatchToSource<TUpdated, TToUpdate>(List<TUpdated> source, IList<TToUpdate> target, Func<TUpdated, TToUpdate, bool> equiv)
+        {
+            var order = new List<int>();
+            var free = new List<int>();
+            for (int i = 0; i < target.Count; i++)
+            {
+                order.Add(-1);
+                free.Add(i);
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                int match = free.FindIndex(a => equiv(source[i], target[a]));
+                if (match != -1)
+                {
+                    order[free[match]] = i;
+                    free.RemoveAt(match);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// This returns the largest group of source indexes, from start on, that already appear
+        /// in ascending order. At least one such index must be present.
+        /// </summary>
+        private static HashSet<int> LongestAscending(List<int> order, int start)
+        {
+            // tails[n] is the smallest index that can end an ascending group of n + 1 items.
+            var tails = new List<int>();
+            var previous = new Dictionary<int, int>();
+            foreach (int index in order.FindAll(a => a >= start))
+            {
+                // Indexes never repeat, so the search always yields the complement of a slot.
+                int slot = ~tails.BinarySearch(index);
+                previous[index] = slot == 0 ? -1 : tails[slot - 1];
+                if (slot == tails.Count)
+                {
+                    tails.Add(index);
+                }
+                else
+                {
+                    tails[slot] = index;
+                }
+            }
+
+            var kept = new HashSet<int>();
+            for (int index = tails[tails.Count - 1]; index != -1; index = previous[index])
+            {
+                kept.Add(index);
+            }
+            return kept;
         }
     }
 }
